The read-all report is only tested for a pass in which one of two parameters times out. A pass where every parameter answers is not pinned, so a report that always leaves something out would go unnoticed. Cover the fully successful pass as well, keeping the existing checks.

Отчёт builds two parameters, gives Напряжение a Timeout, and feeds in the bytes 0, 5, null, null. It then expects "5" for Ток, Напряжение as the only failed parameter, and "Считано параметров: 1 из 2" in the report. That is the only mix it tries. Code that always put the second parameter among the failures, or always counted one short, would satisfy every one of these checks.

The missing case needs the same window, device and thread setup, so I would rather share the body than copy it. WpfLoadContext.Run receives a type and a method name, so the entry methods probably have to stay without parameters. I therefore keep Отчёт under its name as a one-line entry point, add a second one beside it, and move the body into Проверить_отчёт, which takes the error for Напряжение and the response bytes. The shared method has its own name instead of being an overload of Отчёт, because a lookup by name could otherwise become ambiguous.

With Timeout and 0, 5, null, null, the checks are what they are today: "5", one failure, 1 из 2. With no error and 0, 5, 0, 7, Ток must again show "5", Напряжение must show "7", the failure list must be empty and the report must contain "Считано параметров: 2 из 2". Checking the "7" matters, because otherwise the count could be right while the second value never reached its parameter.

The expectations split on whether an error was passed, with literal values in each branch, so a failing assertion reads plainly. The check on Ток and the one that the completion event arrived stay common to both cases. One thing still has to be checked on the first run: the report probably words a complete pass the same way as a partial one, and the new case fixes that wording.

@@ -19,11 +19,18 @@
     [Fact]
     public void Отчёт_считает_ответившие_параметры_считанными() => WpfLoadContext.Run(typeof(ReadAllTests), nameof(Отчёт));
 
-    private static void Отчёт()
+    private static void Отчёт() => Проверить_отчёт(CommunicationErrorKind.Timeout, new byte?[] { 0, 5, null, null });
+
+    [Fact]
+    public void Отчёт_без_ошибок_считает_все_параметры_считанными() => WpfLoadContext.Run(typeof(ReadAllTests), nameof(Отчёт_без_ошибок));
+
+    private static void Отчёт_без_ошибок() => Проверить_отчёт(null, new byte?[] { 0, 5, 0, 7 });
+
+    private static void Проверить_отчёт(CommunicationErrorKind? ошибка, byte?[] ответ)
     {
         var окно = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
         var ток = Параметр("Ток", 0, null);
-        var напряжение = Параметр("Напряжение", 1, CommunicationErrorKind.Timeout);
+        var напряжение = Параметр("Напряжение", 1, ошибка);
         var устройство = new Устройство("Привод") { Параметры = new ObservableCollection<Parameter> { ток, напряжение } };
         var чтение = устройство.СчитатьЗаписатьВсё;
         чтение.Параметры = new ObservableCollection<Parameter> { ток, напряжение };
@@ -36,14 +43,23 @@
         try
         {
             var группа = new List<Читаемый_Записываемый_параметр> { new() { Параметр = ток }, new() { Параметр = напряжение } };
-            object[] аргументы = { группа, new byte?[] { 0, 5, null, null }, new List<Логируемый_параметр>() };
+            object[] аргументы = { группа, ответ, new List<Логируемый_параметр>() };
             typeof(MainWindow).GetMethod("Заполнить_значения_считанных_параметров", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(окно, аргументы);
             typeof(MainWindow).GetMethod("Окончание_процесса_Считать_Записать_всё", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(окно, new object[] { true });
 
             Assert.Equal("5", ток.Значение_и_формат.Значение.Текущий_элемент);
             Assert.NotNull(итог);
-            Assert.Equal(new[] { напряжение }, итог.FailedParameters);
-            Assert.Contains("Считано параметров: 1 из 2", итог.Report);
+            if (ошибка is null)
+            {
+                Assert.Equal("7", напряжение.Значение_и_формат.Значение.Текущий_элемент);
+                Assert.Empty(итог.FailedParameters);
+                Assert.Contains("Считано параметров: 2 из 2", итог.Report);
+            }
+            else
+            {
+                Assert.Equal(new[] { напряжение }, итог.FailedParameters);
+                Assert.Contains("Считано параметров: 1 из 2", итог.Report);
+            }
         }
         finally
         {
